The XML text for a machine task depends on the culture of the machine that produces it. Hours of 1234.5 can come out as 1234,5, dates change their layout, and a date that was never set is written as midnight on 1 January of year 1. A reader elsewhere cannot parse that reliably. Callers should be able to ask for a culture-neutral form through ToCultureNeutralXml: the same elements in the same order, a point as decimal separator, ISO 8601 dates, and an empty value for unset dates. What ToString returns today must not change.

The document this class builds is meant to be read by something else, yet part of its text is decided by the environment. CumulativeHours, DiffToService and TaskCompletedHours go through double.ToString() with no arguments, and ESTServiceNeededBy and ESTShopDate go through DateTime.ToString() with no arguments. Both follow the current culture of the running thread. The comments beside those calls already say so, and they also say that an unset date is written as its default value and not as an empty element.

A concrete record shows the effect. With CumulativeHours at 1234.5 and ESTShopDate at 5 March 2024, 14:30, a thread under a typical German culture writes 1234,5 and 05.03.2024 14:30:00. Under a typical US English culture the same record gives 1234.5 and something like 3/5/2024 2:30:00 PM. Nothing in the document says which culture was used, so a reader cannot tell whether 3/5 is March or May, or whether a comma is a decimal separator.

The unset date is a separate trouble in the same place. The code that loads tasks from the database passes DateTime.MinValue as the fallback for both the service date and the shop date, so a missing date is an ordinary case and not a corner. Today it comes out as a real-looking moment in year 1, again in whatever layout the culture picks. A reader has to recognise that sentinel in every layout to know that there is no date at all.

The obvious quick fix is to pass the invariant culture inside ToString itself. I decide against that, because ToString is the existing way to get this text, and anything that already parses or displays it probably expects the present layout. Changing the default would silently alter that text for every current consumer. So the neutral form has to be something a caller asks for, and ToString has to keep giving exactly what it gives now.

I also consider a settable property that switches the behaviour of ToString. That looks smaller, but it puts a formatting choice among the data of the record. FilterQItem derives from this class, and its objects are filled member by member from another instance, so such a switch would be easy to forget in the copying. It would also make the meaning of ToString depend on hidden state. A separate public method, ToCultureNeutralXml, makes the choice visible at the point of the call.

Two methods must not mean two lists of elements. The element names and their order live in one long run of AppendChildNode calls, and a second copy would drift the first time somebody adds a field. I therefore move that body into a private BuildXml taking a bool, and have ToString call it with false and ToCultureNeutralXml with true. Only the places that turn a number or a date into text look at the bool, so both forms share names, order and plain text values by construction.

For the neutral text I use XmlConvert, which comes from System.Xml, the namespace that already supplies the XmlDocument built here, so no further import is needed. Its double conversion is culture-independent and keeps enough digits to read the same value back. That has one visible consequence: a sum such as 0.1 + 0.2 may appear as 0.30000000000000004 in the neutral form, where the default conversion on the older framework rounds it to 0.3. For text meant for a program I prefer exactness to tidiness, and the ordinary form keeps its own rounding.

For dates I pick the sortable format "s", which gives 2024-03-05T14:30:00 for the example above. It carries no offset, and that is deliberate: the record does not say which zone its dates belong to, and inventing one would be worse than leaving it out. Fractions of a second are dropped too, which matches the usual default text, where they do not appear either. When the value equals DateTime.MinValue the neutral form passes string.Empty. The loader already uses string.Empty for missing text fields, so an empty value is nothing new for AppendChildNode, although how that helper writes it, as a pair of tags or a self-closing one, still has to be checked.

MachineTaskHourCheck deserves a moment. It is an int, so there is never a decimal part, and int.ToString() inserts no group separators. The minus sign does come from the culture, though, and some cultures use a character other than the ASCII hyphen. A negative check value is unlikely, but a form that promises neutrality should not have one exception, so this value goes through XmlConvert as well. The choice sits inline, in the same conditional style as the flags.

The flags themselves stay as True and False in both forms. XML schema would spell them in lower case, but these are fixed literals and do not vary with the culture, and the comment beside them says readers can compare against those exact strings. Changing the case would make the two forms differ for a reason that has nothing to do with the need here. Text values such as UPSTrackingNumber are likewise passed on untouched.

Some comments have to follow the code. The remarks about the double and DateTime conversions describe a single behaviour, which becomes true only of the ordinary form, so they need to describe both. The header should mention the second method, and the date properties should say that DateTime.MinValue stands for an absent date, since the neutral form now gives that value a meaning.

A test should fill one record, set the thread culture to a German one and then to a US one, and check that ToCultureNeutralXml returns identical text both times, with 1234.5 and 2024-03-05T14:30:00 in it. It should leave ESTServiceNeededBy unset and check that its element has no content. For ToString it should check that the hours still read 1234,5 under the German culture and that the unset date still appears as the year 1 value. Finally, comparing the sequence of element names from both methods pins down that they describe the same record.

@@ -5,6 +5,8 @@
  * element of the document element, in the fixed order the calls are written. Element names are
  * given as string literals rather than taken from the properties. Text values are passed through
  * as they are, while numbers, dates and flags are turned into text first.
+ * ToString follows the current culture for numbers and dates. ToCultureNeutralXml builds the same
+ * elements in the same order, but its text does not depend on the machine that produced it.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,25 @@
         /// or concatenates an instance gets the full XML text.
         /// </summary>
         public override string ToString()
+        {
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// Returns the same elements as ToString in a form that reads the same under every culture.
+        /// Numbers use a point as decimal separator, dates are written as yyyy-MM-ddTHH:mm:ss, and
+        /// a date that was never set is passed on as empty text.
+        /// </summary>
+        public string ToCultureNeutralXml()
+        {
+            return BuildXml(true);
+        }
+
+        /// <summary>
+        /// Builds the document for both public forms, so element names and order cannot differ
+        /// between them. Only the text of numbers and dates depends on cultureNeutral.
+        /// </summary>
+        private string BuildXml(bool cultureNeutral)
         {
             // The root comes from XmlHelper.CreateXmlDocument, and every append below hangs its
             // child under that document's DocumentElement.
@@ -40,18 +61,18 @@
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "ManufactuerMake", ManufactuerMake);
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "Model", Model);
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "SN", SN);
-            // double.ToString() with no arguments uses the current culture, so 1234.5 can come out
-            // as 1234,5 where the culture uses a comma decimal separator. The same holds for
-            // DiffToService and TaskCompletedHours.
-            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "CumulativeHours", CumulativeHours.ToString());
-            // MachineTaskHourCheck is an int, so its text never carries a decimal part.
-            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "MachineTaskHourCheck", MachineTaskHourCheck.ToString());
-            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "DiffToService", DiffToService.ToString());
-            // DateTime.ToString() also follows the current culture and includes the time. An unset
-            // DateTime property is written as its default value, midnight on 1 January of year 1,
-            // not as an empty element.
-            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "ESTServiceNeededBy", ESTServiceNeededBy.ToString());
-            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "ESTShopDate", ESTShopDate.ToString());
+            // Unless cultureNeutral is set, 1234.5 can come out as 1234,5 where the current culture
+            // uses a comma decimal separator. The same holds for DiffToService and
+            // TaskCompletedHours.
+            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "CumulativeHours", FormatHours(CumulativeHours, cultureNeutral));
+            // MachineTaskHourCheck is an int, so its text never carries a decimal part. Only its
+            // minus sign can vary with the culture.
+            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "MachineTaskHourCheck", cultureNeutral ? XmlConvert.ToString(MachineTaskHourCheck) : MachineTaskHourCheck.ToString());
+            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "DiffToService", FormatHours(DiffToService, cultureNeutral));
+            // Both forms include the time. An unset date is written as midnight on 1 January of
+            // year 1 by ToString, and as empty text in the culture-neutral form.
+            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "ESTServiceNeededBy", FormatDate(ESTServiceNeededBy, cultureNeutral));
+            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "ESTShopDate", FormatDate(ESTShopDate, cultureNeutral));
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "UPSTrackingNumber", UPSTrackingNumber);
             // Flags are written as the literal text True or False, the same text bool.ToString()
             // gives, so readers can compare against those exact strings.
@@ -68,7 +89,7 @@
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "ShipNotes", ShipNotes);
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "OrganizationName", OrganizationName);
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "TaskComplete", TaskComplete ? "True" : "False");
-            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "TaskCompletedHours", TaskCompletedHours.ToString());
+            XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "TaskCompletedHours", FormatHours(TaskCompletedHours, cultureNeutral));
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "AltJob", AltJob);
             XmlHelper.AppendChildNode(lclRespDoc.DocumentElement, "AltJobSiteContact", AltJobSiteContact);
             // InnerXml of the document is the markup of its child nodes, so the root element set
@@ -76,6 +97,28 @@
             return lclRespDoc.InnerXml;
         }
 
+        /// <summary>
+        /// XmlConvert ignores the current culture and keeps enough digits to read the value back.
+        /// </summary>
+        private static string FormatHours(double value, bool cultureNeutral)
+        {
+            return cultureNeutral ? XmlConvert.ToString(value) : value.ToString();
+        }
+
+        /// <summary>
+        /// The culture-neutral text carries no offset, because the record does not say which time
+        /// zone its dates belong to.
+        /// </summary>
+        private static string FormatDate(DateTime value, bool cultureNeutral)
+        {
+            if (!cultureNeutral)
+            {
+                return value.ToString();
+            }
+            // DateTime.MinValue is the default of an unset property, so it means "no date" here.
+            return value == DateTime.MinValue ? string.Empty : XmlConvert.ToString(value, "s");
+        }
+
         //# Machine Tasks
         //Guid #Task ID	
         //Guid #Machine ID	
@@ -150,6 +193,10 @@
 
         //Date# EST Service Needed By	
 
+        /// <summary>
+        /// For this date and ESTShopDate, DateTime.MinValue stands for "no date".
+        /// ToCultureNeutralXml passes it on as empty text, ToString writes it out as a date.
+        /// </summary>
         public DateTime ESTServiceNeededBy { get; set; }
 
         //Date# EST Shop Date
